Several component tests only walk a state one way or through a single cycle. The blinker is deactivated but never turned back on. Only the fade-in of the three faders is restarted. The market check runs only with the Amazon market. The garage controller is never deselected or locked again. Only holder A's button is exercised. The UI helpers stop after one enable cycle. Bugs that show up on the second cycle or in the reverse direction would pass unnoticed. These components are toggled again and again in play, so each test should check the round trip as well as the first pass.

These tests follow one pattern. A test builds an object, drives it once through activation or a state change, and asserts on the outcome. For several components that is half of what the game relies on. Blinkers, faders, list images and selection labels get toggled repeatedly, and the failures that matter show up on the second cycle. A listener registered twice, a source added again, a group not reset, a label left stale: none of these appears on the first pass.

Start with the blinker. The test activates it, checks that an AudioSource plays the siren clip on loop with the light enabled, and runs the timer through on and off phases. It then deactivates and checks that sound, light and look are off. It never turns the blinker back on. If the component adds its AudioSource in its enable step, a second activation could leave the original source silent or add a second one. I want a second SetActive (true) where the same source, fetched again with GetComponent, is Assert.Same as the earlier one and plays the same clip on loop with the light enabled. A second deactivation should then give the off state again. I leave the timer phase after re-activation unchecked. The current lines do not say whether the interval restarts on enable, and a guess there would make the test depend on a detail the test never states.

The faders end with fadeIn deactivated and reactivated, alpha 0 for the fade-in and for the disabled shower. The fade-out is never restarted and the shower is never re-enabled. I plan to cycle fadeOut, expect alpha 1 at once, and set shower.enabled back to true. Then I repeat the first pass timings exactly: 0.4 seconds, where the fade-in is still 0 inside its 0.5 delay and the fade-out sits between 0.3 and 0.8, then 1.5 more, where both fades read 1 and 0 and the shower is within 0.99 to 1. All three restart in the same frame, so mirroring the original timings keeps the bounds the test already trusts. I do not invent new ones.

For the UI helpers there are three gaps. BringToTop is checked only with one sibling after it. Adding a child named Late after the first check puts Top before it again. Another deactivate and activate must then move Top to index 2, and the ObjectEvents counters must read (2, 2). For the button, the comment says re-enabling must not register the click listener twice. One cycle proves that once, but a second disable and enable followed by a press must bring clicks to 2, not 3. For ImageList, after re-activation shows the first sprite, two more Next calls should show the second sprite and then raise onEnd a second time, so ends becomes 2.

The market test sets the ads manager to Amazon once and expects { false, true } for objects targeting GooglePlay and Amazon. A MarketObject that always hid on GooglePlay, or that always showed the second object, would pass. I want to keep the one manager, as the share test does further down, and loop over both markets, setting ads.market each time. Each iteration builds a fresh pair through the same lazy Select, so the objects are still made and activated only when Assert.Equal enumerates them, after the market is set. The expected array becomes { market == GooglePlay, market == Amazon }. The GooglePlay iteration expects { true, false } and the Amazon one keeps today's { false, true }. The lambda uses only its own parameter m, not the foreach variable market, and shown is enumerated inside the same iteration, so there is no capture surprise. The comment about laziness has to say it now runs per market.

I considered two AdsManager objects, one per market, but if the manager acts as a singleton, the second Make.Add could leave the first one in charge. Reusing one instance avoids depending on that.

For the garage controller, the test goes locked, then unlocked and selected, and never back. Deselecting an unlocked car should show the select button and hide the select label. Locking again should bring back price, buy button and lock icon and hide both select items, the same conjunction the first locked check uses. I put this right after the selected check and before the part price calls. Those only look at part labels and the money text, so the changed selection state does not disturb them.

BehaviourEvents is described as changing only the sender's car, but only holder A has a button. I add a button under holder B. A TRUNK_OPEN from it must open B's trunk while B's hood stays closed. A's trunk, closed just before, must stay closed, and A's hood stays open. A TRUNK_CLOSE from B then closes B's trunk. This checks the isolation in the other direction, where a lookup that always found the first holder would fail.

Before anything else I checked the rule about not loosening checks. Every existing assertion stays as written, apart from the market one. The market rewrite keeps the Amazon expectation and adds the GooglePlay one. Everything new comes after the existing checks, except in the garage and UI helper tests, where the round trips sit between checks that do not depend on them.

Uniqueness matters for where the new lines go, because several assertion lines repeat inside one test. The blinker's final two assertions match the ones after the second run, and the fader's groups[0] check appears twice. So each new block is anchored on the closing brace of its test or on a line that appears once in it. Anchoring on a repeated line would risk landing in the middle of a test.

All calls in the new lines already appear in the file in the same form. That covers SetActive, GetComponent, enabled, Host.Run, Press, Next, CarSelected, CarLocked, OnShareEvent, Make.Obj, Make.Add and the market enum. No new import is needed, and no helper or stub has to learn anything new.

What these tests then pin down is a single idea: a component's response to a toggle is the same on the second pass as on the first, and a state change can be reversed. The blinker reuses its source. The faders reset whichever way they run. Listeners do not stack. The list ends twice. Markets filter both ways. Selection labels swap back. Events stay with their own car.

@@ -136,6 +136,16 @@
 		Assert.False (audio.isPlaying || b.light.enabled);
 		Assert.Same (b.blinkOff, r.sharedMaterial);
 		Assert.Equal (0, b.light.intensity);
+		// A second activation must bring the siren back on the same source, looping the same clip
+		// with the light enabled, so the blinker does not stay silent after one cycle; a second
+		// deactivation then gives the off state again.
+		go.SetActive (true);
+		Assert.Same (audio, go.GetComponent<AudioSource> ());
+		Assert.True (audio.isPlaying && audio.loop && b.light.enabled);
+		Assert.Same (b.sirenClip, audio.clip);
+		go.SetActive (false);
+		Assert.False (audio.isPlaying || b.light.enabled);
+		Assert.Same (b.blinkOff, r.sharedMaterial);
 	}
 
 	[Fact]
@@ -251,6 +261,19 @@
 		fadeIn.SetActive (true);
 		Assert.Equal (0, groups[0].alpha);
 		Assert.Equal (0, groups[2].alpha);
+		// The fade-out restarts from 1 on re-activation just as the fade-in restarts from 0, and
+		// re-enabling the shower shows its group again. The same timings as the first pass give
+		// the same results.
+		fadeOut.SetActive (false);
+		fadeOut.SetActive (true);
+		Assert.Equal (1, groups[1].alpha);
+		shower.enabled = true;
+		Host.Run (0.4f);
+		Assert.Equal (0, groups[0].alpha);
+		Assert.InRange (groups[1].alpha, 0.3f, 0.8f);
+		Host.Run (1.5f);
+		Assert.Equal (new [] { 1f, 0f }, groups.Take (2).Select (g => g.alpha));
+		Assert.InRange (groups[2].alpha, 0.99f, 1f);
 	}
 
 	[Fact]
@@ -310,6 +333,13 @@
 		// children, at index 1.
 		Assert.Equal (1, top.transform.GetSiblingIndex ());
 		Assert.Equal ((1, 1), (on, off));
+		// A child added later sits after Top again; the next re-activation must move Top past it
+		// to index 2, and the events count the second cycle too.
+		Make.Obj ("Late", panel.transform);
+		top.SetActive (false);
+		top.SetActive (true);
+		Assert.Equal (2, top.transform.GetSiblingIndex ());
+		Assert.Equal ((2, 2), (on, off));
 
 		var button = Make.Add<ButtonEvent> ("Button");
 		button.onClick.AddListener (() => clicks++);
@@ -319,6 +349,11 @@
 		button.enabled = true;
 		button.GetComponent<Button> ().Press ();
 		Assert.Equal (1, clicks);
+		// A second cycle must not stack the listener either: the next press gives one more click.
+		button.enabled = false;
+		button.enabled = true;
+		button.GetComponent<Button> ().Press ();
+		Assert.Equal (2, clicks);
 
 		var list = Off ("Tutorial").AddComponent<ImageList> ();
 		list.spriteList = new [] { new Sprite (), new Sprite () };
@@ -336,6 +371,11 @@
 		// Re-activation shows the first sprite again.
 		list.gameObject.SetActive (true);
 		Assert.Same (list.spriteList[0], image.sprite);
+		// The restarted list walks to its end again and raises onEnd a second time.
+		list.Next ();
+		Assert.Same (list.spriteList[1], image.sprite);
+		list.Next ();
+		Assert.Equal (2, ends);
 	}
 
 	[Fact]
@@ -374,17 +414,21 @@
 
 	[Fact]
 	public void MarketObjectsShowOnlyForTheirMarkets () {
-		Make.Add<AdsManager> ("Ads").market = AdsManager.Market.Amazon;
-		// Select is lazy, so each object is made and activated only when Assert.Equal enumerates
-		// shown, after the ads manager's market is set. Only the object whose target list holds
-		// that market stays active.
-		var shown = new [] { AdsManager.Market.GooglePlay, AdsManager.Market.Amazon }.Select (m => {
-			var go = Off (m.ToString ());
-			go.AddComponent<MarketObject> ().targetMarkets.Add (m);
-			go.SetActive (true);
-			return go.activeSelf;
-		});
-		Assert.Equal (new [] { false, true }, shown);
+		var ads = Make.Add<AdsManager> ("Ads");
+		// Each market in turn is set on the same ads manager, and a fresh pair of objects, one
+		// per market, is made for it. Select is lazy, so each object is made and activated only
+		// when Assert.Equal enumerates shown, after the ads manager's market is set. Only the
+		// object whose target list holds the current market stays active.
+		foreach (var market in new [] { AdsManager.Market.GooglePlay, AdsManager.Market.Amazon }) {
+			ads.market = market;
+			var shown = new [] { AdsManager.Market.GooglePlay, AdsManager.Market.Amazon }.Select (m => {
+				var go = Off (m.ToString ());
+				go.AddComponent<MarketObject> ().targetMarkets.Add (m);
+				go.SetActive (true);
+				return go.activeSelf;
+			});
+			Assert.Equal (new [] { market == AdsManager.Market.GooglePlay, market == AdsManager.Market.Amazon }, shown);
+		}
 	}
 
 	[Fact]
@@ -406,6 +450,12 @@
 		gui.CarLocked (false);
 		gui.CarSelected (true);
 		Assert.True (on ("selectLbl") && !on ("selectBtn") && !on ("buyBtn") && !on ("lockIcon"));
+		// Deselecting the unlocked car swaps the label for the select button, and locking it again
+		// hides both select items behind the price, buy button and lock icon once more.
+		gui.CarSelected (false);
+		Assert.True (on ("selectBtn") && !on ("selectLbl"));
+		gui.CarLocked (true);
+		Assert.True (on ("priceLbl") && on ("buyBtn") && on ("lockIcon") && !on ("selectBtn") && !on ("selectLbl"));
 		gui.ShowPartPrice ("30");
 		Assert.Equal ("price : 30", objs["partPriceLbl"].GetComponent<Text> ().text);
 		Assert.True (on ("partBuyBtn") && !on ("partInstalledLbl"));
@@ -432,6 +482,15 @@
 		trunk.OnShareEvent ("TRUNK_CLOSE");
 		Assert.False (holders[0].TrunkOpened);
 		Assert.True (holders[0].HoodOpened);
+		// A button under holder B reaches B alone in the same way, leaving A's closed trunk and
+		// open hood as they are.
+		var other = Make.Obj ("OtherButton", holders[1].transform).AddComponent<BehaviourEvents> ();
+		other.OnShareEvent ("TRUNK_OPEN");
+		Assert.True (holders[1].TrunkOpened);
+		Assert.False (holders[1].HoodOpened || holders[0].TrunkOpened);
+		Assert.True (holders[0].HoodOpened);
+		other.OnShareEvent ("TRUNK_CLOSE");
+		Assert.False (holders[1].TrunkOpened);
 	}
 
 	[Fact]
